An authorized airport can be open to every aircraft type or restricted to a linked set, but it can't say whether a given aircraft type is covered. Callers must combine the restriction setting with the links themselves, and can easily read an unrestricted airport as allowing nothing. Let the airport answer this for one aircraft type, and report which of several aircraft types it does not cover.

The class comment describes an airport authorization that is optionally restricted to a set of aircraft types. Two pieces of state express that: the SpecifyAircraftTypes flag and the link rows. The only membership test here is IsInAircraftTypes, which is private and looks at the links alone. That is right for keeping links unique, but it does not answer whether an aircraft type is covered. Anyone outside who needs that answer has to read the flag, then the links, and get the order right.

The likely mistake is easy to show. Take an authorization with SpecifyAircraftTypes false, no links, and some aircraft type A. The present check, AircraftTypes.Any on the id, gives false, and a caller copying it would conclude that A is refused, although no restriction applies. The new AllowsAircraftType gives true, because it consults the links only when the flag is on. With the flag on and links to A and B, it gives true for A and false for C.

I keep IsInAircraftTypes as it is and build on it. Folding the flag into it would be wrong: adding a link while the flag is off would look like a duplicate and be skipped. For the several-types question I add GetNotAllowedAircraftTypeIds, which returns the offending ids and not just a yes or no, since someone checking a fleet will probably want to name what fails. It goes through the single-type method, so the rule lives in one place. With the flag on and links to A and B, the input A, C, C gives just C; with the flag off the same input gives an empty list.

Two edge cases need a decision. If the flag is on and there are no links, nothing is allowed; treating an empty set as unrestricted would make the flag meaningless. If the flag is off but links exist, they are ignored. That state can arise, because the manager assigns the flag separately from changing the links. An empty input yields an empty result, while a null one is rejected through Check.NotNull. Both methods need the links loaded when the flag is on; the Entity Framework module includes AircraftTypes in the default details, so a fetch with details is enough.

The repository's aircraftTypeId filter matches on links only, so it does not find unrestricted authorizations that have no link to that aircraft type. That is a search over stored links, a different question, and I leave it alone. The class comment should state what the flag means, since the new answers depend on it. Tests should pin down the flag off with and without links, the flag on with a linked id, an unlinked id and no links at all, and a repeated unlinked id being reported once, in the order of first appearance.

@@ -1,6 +1,8 @@
 /*
  * Aggregate marking an airport as authorized under a given type, optionally restricted to a set of
- * aircraft types held as child link rows. The aircraft type list is changed through the add and
+ * aircraft types held as child link rows. The restriction applies only while SpecifyAircraftTypes is
+ * true; otherwise every aircraft type is allowed, whatever links exist. AllowsAircraftType and
+ * GetNotAllowedAircraftTypeIds apply that rule. The aircraft type list is changed through the add and
  * remove methods, which keep at most one link per aircraft type id. AuthorizedAirportManager
  * combines these methods to replace the whole set from a list of ids.
  */
@@ -92,6 +94,31 @@
         AircraftTypes.RemoveAll(x => x.AuthorizedAirportId == Id);
     }
 
+    /// <summary>
+    /// Tells whether this authorization covers the given aircraft type. When SpecifyAircraftTypes is
+    /// true and there are no links, no aircraft type is covered.
+    /// </summary>
+    public bool AllowsAircraftType(Guid aircraftTypeId)
+    {
+        return !SpecifyAircraftTypes || IsInAircraftTypes(aircraftTypeId);
+    }
+
+    /// <summary>
+    /// Returns those of the given ids that this authorization does not cover, each once and in the
+    /// order given. The result is empty when all of them are covered.
+    /// </summary>
+    public List<Guid> GetNotAllowedAircraftTypeIds([NotNull] IEnumerable<Guid> aircraftTypeIds)
+    {
+        Check.NotNull(aircraftTypeIds, nameof(aircraftTypeIds));
+
+        return aircraftTypeIds
+            .Where(x => !AllowsAircraftType(x))
+            .Distinct()
+            .ToList();
+    }
+
+    // Looks at the links alone, regardless of SpecifyAircraftTypes, so that adding and removing
+    // links works the same whether or not the restriction applies.
     private bool IsInAircraftTypes(Guid aircraftTypeId)
     {
         return AircraftTypes.Any(x => x.AircraftTypeId == aircraftTypeId);
